A statistic with a single threshold accepts any number at all. Nothing lets a statistic type say which thresholds make sense for it, so a percentage can be set to -5 or 250 and is recalculated as if it were valid, and even NaN is stored. Let each statistic type state a lowest and highest threshold that editors can read. Values beyond a limit should settle on it, NaN should leave the threshold alone, and an editor should see the value that was kept. Types that state no limits keep accepting every real number, and saved reports must open with their stored thresholds.

The Threshold setter makes one check today: if the incoming value equals the stored one it returns, otherwise it stores the value, announces Threshold and calls OnCalculationChanged. Any double gets through. A derived type has no place to say that its threshold is, for instance, a percentage, and an editor has nothing to ask before offering a value. TimeToPercentStatistic derives from this class, and judging by its name it is probably a type for which numbers below 0 or above 100 mean nothing.

NaN is the worst case, because it also defeats the equality check. NaN is never equal to itself under ==, so with NaN stored, setting NaN again stores it and raises every notification again, although the comment in the setter promises that repeating a threshold is silent. No range can contain NaN, so it belongs in the same piece of work. Keeping the present threshold is the gentlest answer, since there is no nearest valid number to move to.

I put the limits on the class as two public virtual properties, MinimumThreshold and MaximumThreshold, which default to negative and positive infinity. They are public so that an editor can bind to them, and virtual so that a derived type overrides only the side it cares about. Checking in each derived type instead is awkward, because Threshold is not virtual and the setter is the one point every assignment passes through. The class is marked Serializable, so I also want no new fields: getters that return a value leave the stored shape as it is.

For a value outside the limits I choose to move it to the nearest limit rather than throw. The setter throws nothing of its own today, and callers that assign to it are probably not prepared for an exception. Moving the value has one trap. If the threshold already sits at 100 and someone types 250, the limited value is again 100, so nothing changes and the setter would return silently while the text box may go on showing 250. In that case I raise the Threshold notification alone, without OnCalculationChanged, so the editor can read the kept value back and no recalculation starts.

Take a type that states 0 and 100 and holds 50. Under the present lines, setting 250 stores 250 and recalculates with it; under the new ones it stores 100, announces Threshold and recalculates once. Setting 250 a second time announces Threshold and stops there. Setting NaN while 50 is stored puts NaN in the field today; afterwards the field stays at 50 and only the Threshold notification goes out. Setting 50 again is silent both before and after.

Limits need not be constant. SingleUnitDoubleStatistic derives from this class and calls OnCalculationChanged itself, probably when its unit changes, and a limit expressed in the threshold's unit would then move as well. So derived types get a protected OnThresholdLimitsChanged, which announces both limits and sends the stored threshold through the setter again. If it still fits, the limited value equals both the stored and the incoming one, so nothing further is raised. If it no longer fits, it moves and recalculates like any other change. I don't fold this into OnCalculationChanged, because the setter calls that method and the two would end up calling each other.

Loading needs a deliberate decision. The OnDeserialized callback could limit the restored value, but then an old report would open with a different number from the one it was saved with, and nobody would be told. A derived limit might also depend on another restored object that is not ready at that moment. I therefore leave loaded thresholds untouched and say so in the callback's summary. A loaded 250 stays until something sets the threshold or the limits are announced as changed. For the comparison I use Equals instead of ==, so that a NaN restored from an old file counts as equal to itself and a repeated NaN is finally silent.

Existing types see no difference for real numbers. With infinite defaults neither comparison in the limiting method can succeed, so the value comes back exactly as given, infinities included, and the order of storing, announcing Threshold and calling OnCalculationChanged stays the same. The visible difference for them is NaN, which is no longer accepted. I should still check that no caller uses NaN to mean an unset threshold; I think that unlikely. The types that should have limits also have to declare them in their own classes, which is separate work.

Tests should use a small derived type with limits 0 and 100 and count notifications. They should pin down that -5 becomes 0 and 250 becomes 100, that both limits themselves are accepted, that a rejected value at a limit announces Threshold without CalculationChanged, and that NaN keeps the old number. Another case should narrow the limits and call OnThresholdLimitsChanged, once with a threshold that still fits and once with one that does not. A type without overrides should accept -5 and 250 unchanged, and a serialization round trip should keep an out-of-range threshold.

@@ -11,7 +11,8 @@
 namespace LORRIRIA.Reports.Statistics.StatTypes
 {
     /// <summary>
-    /// A class used to represent a Statistic that takes just a single threshold.
+    /// A class used to represent a Statistic that takes just a single threshold. A derived type
+    /// can limit the thresholds it accepts with MinimumThreshold and MaximumThreshold.
     /// </summary>
     [Serializable]
     public abstract class SingleDoubleStatistic : Statistic
@@ -24,6 +25,24 @@
         protected bool CalcChanged { get; set; }
 
         protected abstract string FormattedNameResource { get; }
+
+        /// <summary>
+        /// The lowest threshold this statistic accepts, in the same unit as Threshold. There is
+        /// no lower limit unless the derived type states one.
+        /// </summary>
+        public virtual double MinimumThreshold
+        {
+            get { return double.NegativeInfinity; }
+        }
+
+        /// <summary>
+        /// The highest threshold this statistic accepts, in the same unit as Threshold. There is
+        /// no upper limit unless the derived type states one.
+        /// </summary>
+        public virtual double MaximumThreshold
+        {
+            get { return double.PositiveInfinity; }
+        }
 
         public override string Name
         {
@@ -52,10 +71,16 @@
             get { return this._Threshold; }
             set
             {
-                // An equal value returns early, so setting the same threshold again raises no
-                // notifications.
-                if (value == this._Threshold) { return; }
-                this._Threshold = value;
+                var limited = LimitThreshold(value);
+                // Setting the same threshold again raises no notifications. If the limits turned
+                // a different value into the present one, only Threshold is announced, so that an
+                // editor can show the value that was kept.
+                if (limited.Equals(this._Threshold))
+                {
+                    if (!limited.Equals(value)) { this.OnPropertyChanged("Threshold"); }
+                    return;
+                }
+                this._Threshold = limited;
                 this.OnPropertyChanged("Threshold");
                 OnCalculationChanged();
             }
@@ -71,6 +96,8 @@
 
         /// <summary>
         /// Runs after the fields are restored, so every loaded statistic shows its formatted name.
+        /// The loaded threshold is not limited here, so a saved report keeps the value it was
+        /// saved with.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -84,5 +111,28 @@
             this.OnPropertyChanged("CalculationChanged");
             base.OnCalculationChanged();
         }
+
+        /// <summary>
+        /// To be called by a derived type when its MinimumThreshold or MaximumThreshold changes.
+        /// A threshold that no longer fits is moved to the nearest limit and recalculated.
+        /// </summary>
+        protected void OnThresholdLimitsChanged()
+        {
+            this.OnPropertyChanged("MinimumThreshold");
+            this.OnPropertyChanged("MaximumThreshold");
+            this.Threshold = this._Threshold;
+        }
+
+        /// <summary>
+        /// Returns the accepted threshold nearest to the value. NaN has no nearest threshold, so
+        /// it gives the present one.
+        /// </summary>
+        private double LimitThreshold(double value)
+        {
+            if (double.IsNaN(value)) { return this._Threshold; }
+            if (value < this.MinimumThreshold) { return this.MinimumThreshold; }
+            if (value > this.MaximumThreshold) { return this.MaximumThreshold; }
+            return value;
+        }
     }
 }
